A compound carries its start and end time, but there is no shared way to ask whether two compounds elute together. Anyone who wants to group compounds, or judge whether two of them interfere, has to work out the range arithmetic again and choose rules for touching or empty ranges. Callers should be able to get the elution time two compounds share, and to ask whether that share reaches a required fraction of the shorter range. A fraction that is not above zero and at most one should be rejected. Existing implementations of the compound interface must keep compiling unchanged.

The compound interface exposes StartTime and EndTime as plain settable doubles, and nothing near them says that the two belong together or relates one compound's range to another's. Both values needed to decide whether two compounds elute together are already there, yet the decision itself is left to each caller. That is the gap: the data is public and the rule for reading it is not written down anywhere in these lines.

The arithmetic is short, but it is easy to get slightly wrong. The shared time is the earlier of the two ends minus the later of the two starts, and that difference goes negative when the ranges are apart. A caller who forgets to stop at zero gets a negative overlap, and a caller who compares with "greater or equal" counts two ranges that merely touch. Two pieces of code can then disagree about the same pair of compounds, so I want one definition that everyone can use.

The obvious place would be a new member on ICompound, next to Clone and UpdateFromResults. I decide against it because every class that implements the interface would then stop compiling until it supplied the member. The calculation also needs no private state, only the two public times of each compound. Extension methods in a static class in the same namespace give callers the same syntax and ask nothing of implementers. The interface is also already a parameter type for the compound database and the compound finding contracts, so code that holds a compound through either of them can use the methods directly. Extension methods do need a compiler and framework that support them; that is probably the case here, but the project's target is worth checking.

I offer two methods. GetElutionOverlap returns the shared length of time and never returns a negative value. CoelutesWith takes a minimum fraction and compares the overlap with the shorter of the two ranges. I choose the shorter range because a narrow peak sitting entirely under a broad one is the clearest case of co-elution, and dividing by the longer range or by the union would give it a low score. It also makes the answer symmetric: swapping the two compounds changes nothing.

Take one compound running from 5.0 to 5.5 and another from 5.25 to 6.25. Today the interface yields only those four numbers. With the new methods the overlap is 0.25, the shorter range is 0.5, and the fraction is therefore 0.5, so CoelutesWith returns true for a minimum of 0.5 and false for 0.75. For a compound from 5.25 to 5.5 inside one from 4.0 to 8.0, the overlap is again 0.25 but the fraction is 1, so even the strictest permitted minimum is met.

The edge cases settle on one comparison, end greater than start. Ranges that only touch, such as 5.0 to 5.5 and 5.5 to 6.0, give 0 and do not co-elute. A compound whose times were never filled in probably has both at zero, which is an empty range and also gives 0. An inverted range, with its end before its start, cannot produce a positive overlap, and a NaN time makes the comparison false. Since CoelutesWith returns false as soon as the overlap is zero, the division only happens when both ranges have a positive length, so there is no division by zero to guard separately.

The fraction needs a bound of its own. A minimum of 0 would be ambiguous, because every pair reaches it while the method still answers false for ranges that are apart, and a minimum above 1 can never be met. I reject both with ArgumentOutOfRangeException, and I write the test as a negated range check so that NaN is rejected too. Anyone who wants "any overlap at all" can compare GetElutionOverlap with zero.

Two assumptions have to be stated where a reader will find them. The methods subtract raw times, so both compounds must hold them in the same units and with the same delay adjustment; converting inside the comparison would mean altering or copying the caller's compounds, which I do not want. Width is the other trap, since it looks like the natural length to divide by. Nothing in these lines says how it is measured, and it may well not equal EndTime minus StartTime, so I leave it out and say so on the property. StartTime and EndTime each get a short comment tying them together, and the header comment gains a sentence about the comparisons.

A test should pin the partly overlapping pair on both sides of its fraction, the contained pair at a minimum of 1, the touching pair, an empty range and an inverted one. It should run each pair in both orders to hold the symmetry, and check that 0, a value above 1 and NaN are refused as the minimum while 1 is accepted. A simple stub with the two times set is enough, because no other member is read.

@@ -4,6 +4,8 @@
  * mining algorithm, its spectral types, a result list and per-algorithm details. Those details are
  * stored and fetched by algorithm Type through SetCpdDetails and GetCpdDetails. Attribute
  * definitions, unit conversion and delay adjustment come from the inherited interfaces.
+ * Comparisons of the elution ranges of two compounds are extension methods that follow the
+ * interface, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         double GeneratedFormulaMass { get; set; }
         double GeneratedMassDifference { get; }
         string GeneratedMolecularFormula { get; set; }
+        /// <summary>
+        /// End of the elution range that begins at StartTime.
+        /// </summary>
         double EndTime { get; set; }
         int GroupNumber { get; set; }
         double Height { get; set; }
@@ -59,11 +64,17 @@
         double RetentionTimeDifference { get; }
         double RetentionTime { get; set; }
         bool SaturationWarning { get; set; }
+        /// <summary>
+        /// Start of the elution range that finishes at EndTime.
+        /// </summary>
         double StartTime { get; set; }
         double TargetFormulaMass { get; set; }
         string TargetMolecularFormula { get; set; }
         int UniqueHitCount { get; set; }
         double Volume { get; set; }
+        /// <summary>
+        /// Held separately from StartTime and EndTime; the elution comparisons do not read it.
+        /// </summary>
         double Width { get; set; }
         int ZCount { get; set; }
         ICompound Clone();
@@ -84,4 +95,47 @@
         /// </summary>
         void UpdateFromResults();
     }
+
+    /// <summary>
+    /// Compares the elution ranges (StartTime to EndTime) of two compounds. Both compounds must
+    /// hold their times in the same units and with the same delay adjustment.
+    /// </summary>
+    public static class CompoundElutionExtensions
+    {
+        /// <summary>
+        /// Returns the length of time that both elution ranges share. Ranges that are apart, only
+        /// touch, or are empty share 0.
+        /// </summary>
+        public static double GetElutionOverlap(this ICompound compound, ICompound other)
+        {
+            double start = Math.Max(compound.StartTime, other.StartTime);
+            double end = Math.Min(compound.EndTime, other.EndTime);
+            return end > start ? end - start : 0.0;
+        }
+
+        /// <summary>
+        /// Returns true if the shared time is at least the given fraction of the shorter elution
+        /// range. The fraction must be greater than 0 and at most 1.
+        /// </summary>
+        public static bool CoelutesWith(this ICompound compound, ICompound other,
+            double minimumOverlapFraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minimumOverlapFraction > 0.0 && minimumOverlapFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumOverlapFraction");
+            }
+
+            double overlap = compound.GetElutionOverlap(other);
+            if (overlap <= 0.0)
+            {
+                return false;
+            }
+
+            // A positive overlap means that both ranges have a positive length.
+            double shorterRange = Math.Min(compound.EndTime - compound.StartTime,
+                other.EndTime - other.StartTime);
+            return overlap / shorterRange >= minimumOverlapFraction;
+        }
+    }
 }
